A performer's album list always leaves out albums already in the library whenever the library is not one of the chosen sources. A screen that wants the full discography from the other sources cannot ask for it. Let callers opt in to keeping those albums, with today's filtering as the default.

The query hands GetAlbums the stored sources and also sets ExcludeIsInLibrary, which it works out only from whether _sources contains MediaSource.Library. That ties two separate questions together: which sources to read from, and whether an album the user already has should be dropped. A caller that wants a complete discography from the other sources has no way to say so, because adding Library to the list to switch the exclusion off also changes what is queried.

I keep the derived rule as the default and add a boolean property, KeepLibraryAlbums, that can only switch the exclusion off. Another constructor parameter is the obvious alternative, but the constructor already stores six query settings, and a property leaves its signature alone while still working in an object initialiser. A nullable override of the exclusion itself would also permit excluding library albums while Library is a source, a combination that makes little sense, so a one-way flag is the better fit.

With sources that lack Library, ExcludeIsInLibrary is true today. It stays true under the new expression while the property is left at false, and becomes false once the property is true. With sources that include Library it is false today and remains false for either value of the property. The source list passed to GetAlbums is the same in every case, so the option widens the filter and not the set of sources.

The property is read inside the query, next to the hidden-items setting, so a new value takes effect on the next run. Setting it does not start a run by itself, and the doc comment needs to say that. The comment above the call states the old two-way rule and has to describe the option as well. A test should pin down all four combinations of Library present or absent and the property on or off, checking both the ExcludeIsInLibrary value and that the sources arrive unaltered.

@@ -43,6 +43,13 @@
         }
 
         /// <summary>
+        /// Keeps albums that are already in the library in the results when Library is not among
+        /// the sources. Off by default. It is read on each query run, so setting it does not start
+        /// a run and a new value applies from the next one.
+        /// </summary>
+        public bool KeepLibraryAlbums { get; set; }
+
+        /// <summary>
         /// Criteria for the stats object. They are built from the focus and the current show-hidden
         /// setting, so they do not carry the performer, sources or ordering that the query uses.
         /// </summary>
@@ -63,14 +70,15 @@
 
             if (_performer != null)
             {
-                // ExcludeIsInLibrary is the inverse of whether Library is among the sources. With
-                // Library among them it is false; otherwise it is true. The hidden-items and
-                // language settings are read from the root on each run.
+                // ExcludeIsInLibrary is true only when Library is not among the sources and
+                // KeepLibraryAlbums is off. With Library among them it is false whatever the
+                // option says. The hidden-items and language settings are read from the root on
+                // each run.
                 _performer.GetAlbums(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, _sources, _mode, new PerformerAlbumQueryCriteria()
                 {
                     Ordering = new AlbumQueryOrdering { Ordering = _ordering, Direction = _direction, AlbumDatePreference = _datepref },
                     IncludeHidden = RootBase.Instance.ShowHidden,
-                    ExcludeIsInLibrary = !_sources.Contains(MediaSource.Library),
+                    ExcludeIsInLibrary = !KeepLibraryAlbums && !_sources.Contains(MediaSource.Library),
                     LanguagePreferences = RootBase.Instance.Localization.LanguagePreferences,
                     UiLanguage = RootBase.Instance.Languages.CurrentLanguage.Tag
                 }, (result) =>
